Window fades stall or change speed whenever the game's time scale changes. Showing and Hiding wait on fixed-update steps and compute their alpha step from the scaled frame time divided by the current time scale. While the game is paused, fixed steps stop, so a window opened or closed during a pause never finishes fading and never raises its opened or closed event. Fades should run in real time, at the same speed paused or not. The per-step tact callback will then fire once per rendered frame instead of once per fixed step.

Both fade coroutines are built on the physics clock. Showing adds Time.deltaTime * 4f / StaticData.nowTimeScale to the CanvasGroup alpha and then yields a new WaitForFixedUpdate. Hiding does the same with two decrements, 4× and 5×, both divided by the time scale. After each loop there is one more WaitForFixedUpdate before WinOpenedEvent, or before the deactivation and WinClosedEvent.

The weak point is the clock itself. The engine runs no fixed steps while Time.timeScale is zero, so WaitForFixedUpdate does not resume during a pause. A pause menu probably sets the scale to zero before it shows anything, and a window that starts Showing or Hiding at that moment stays at a partial alpha. Its event never fires, and in the Hiding case the object never deactivates. Anything subscribed to WinClosedEvent waits forever. StaticData.nowTimeScale probably mirrors the engine scale, which is why the code divides by it: it undoes the scaling of deltaTime so the fade keeps a steady real-time speed. At a scale of zero that division gives no usable number, and at any scale the clock still depends on fixed steps being scheduled.

The direct remedy is to drive the fades with Time.unscaledDeltaTime and to yield null, so each step happens once per rendered frame. Rendering goes on during a pause and unscaled time keeps advancing, so both fades finish. The division by the time scale is no longer needed because unscaled time is already real time, and that removes the zero-scale hazard as well. I considered keeping WaitForFixedUpdate and only guarding the division. That would still hang during a pause, because the wait itself is the part that never returns. I also considered WaitForSecondsRealtime with a fixed interval. Yielding null is simpler and gives the smoothest fade, and the alpha step already scales with the real frame time.

To keep the visible speeds as they are, the fade-in keeps its factor of 4 and the fade-out keeps its combined factor of 9. The two separate decrements in Hiding collapse into one decrement of 9 × unscaled deltaTime, then the existing clamp at 0. The result matches subtracting the two parts one after the other, because the only clamp comes at the end. The fade-out stays a little over twice as fast as the fade-in. The delA and fa locals stay, and the clamping shape of each loop stays as it is.

The trailing waits move to the same clock. Showing still lets one extra step pass after alpha reaches 1 before it raises WinOpenedEvent, but that step is now a frame. Hiding still waits one step after alpha reaches 0, then deactivates the object, then raises WinClosedEvent. Without this, a pause would still block the last step even though the loop had finished.

Take a concrete case at 60 frames per second with the game running at scale 1. Under the present lines a fade-in step with deltaTime 0.02 at scale 1 adds 0.08, so it takes about 13 fixed steps, roughly a quarter of a second. Under the new lines each frame adds about 0.0167 × 4 ≈ 0.067, so it takes 15 frames, again about a quarter of a second. The fade-out removes about 0.15 per frame and finishes in 7 frames. Now pause the game so the scale is zero and call CloseWindows. Today Hiding runs its first pass, reaches WaitForFixedUpdate and never comes back. With the new lines it finishes in the same 7 frames, deactivates the object and raises WinClosedEvent.

One caller-visible effect is that CloseShowTactEvent now fires once per rendered frame instead of once per fixed step. At high frame rates that means more calls per fade. Subclasses that subscribe to it probably only use it to follow the fade direction, but that should be checked. The total duration of a fade in real seconds stays about the same at scale 1, and it no longer stretches or shrinks when the scale changes.

There are a few edge cases. A very long first frame, for instance after loading, can give a large unscaled delta. The existing clamps to 1 and to 0 already cover that: the fade simply finishes in that frame. If the window is deactivated from outside during a fade, the coroutine stops as before, and the next ShowWindows carries on from the partial alpha as it does today. StopCoroutine by name still matches because both coroutines are still started by name.

The two in-loop comments and the one before WinOpenedEvent now describe fixed steps and deltaTime divided by the scale, so they have to change to describe per-frame unscaled steps, the single 9× decrement and the extra frame before each event.

A test should pin down that with Time.timeScale set to zero, ShowWindows raises WinOpenedEvent and CloseWindows raises WinClosedEvent and leaves the object inactive within a bounded number of frames. It should also check that at scale 1 and at scale 0.5 a fade takes about the same real time, and that alpha never leaves the range 0 to 1 even with a very large frame delta.

@@ -1,7 +1,9 @@
 /*
  * Base class for game windows: fades a CanvasGroup in and out with named coroutines and raises
- * events when a fade opens or closes the window. ShowWindows activates the object before it starts
- * Showing. CloseWindows runs only while the object is active, and Hiding deactivates it at the
+ * events when a fade opens or closes the window. The fades step once per rendered frame on
+ * unscaled time, so they finish at the same real speed when the game is slowed or paused.
+ * ShowWindows activates the object before it starts Showing. CloseWindows runs only while the
+ * object is active, and Hiding deactivates it at the
  * end. The Escape key is sent as OnBackClick to every component on the object, so subclass
  * overrides handle it. Update also turns the static ActivateBonus flag into
  * DailyBonus.activeMessage.
@@ -53,17 +55,19 @@
             while(group.alpha < 1f) {
                 if (CloseShowTactEvent != null)
                     CloseShowTactEvent(true);
-                // Alpha rises by 4 × deltaTime / time scale per fixed step, clamped to 1. At a
-                // deltaTime of 0.02 and scale 1, that is 0.08 per step, or about 13 steps.
-                delA = Time.deltaTime * 4f / StaticData.nowTimeScale;
+                // Alpha rises by 4 × unscaled deltaTime per frame, clamped to 1, so the fade-in
+                // takes about a quarter of a second of real time whatever the time scale is. At
+                // 60 frames per second that is about 0.067 per frame, or 15 frames.
+                delA = Time.unscaledDeltaTime * 4f;
                 fa = group.alpha + delA;
                 group.alpha = fa > 1 ? 1 : fa;
-                yield return new WaitForFixedUpdate();
+                yield return null;
             }
             group.alpha = 1;
         }
-        // One extra fixed step passes before WinOpenedEvent is raised.
-        yield return new WaitForFixedUpdate();
+        // One extra frame passes before WinOpenedEvent is raised. Frames keep coming while the
+        // game is paused, unlike fixed steps.
+        yield return null;
         if(WinOpenedEvent != null)
             WinOpenedEvent();
     }
@@ -74,19 +78,20 @@
 
         if(group != null) {
             while(group.alpha > 0f) {
-                // Each step lowers alpha twice, by a 4× and a 5× deltaTime amount, both divided by
-                // the time scale, and the result is clamped at 0.
-                group.alpha -= Time.deltaTime * 4f / StaticData.nowTimeScale;
-                delA = Time.deltaTime * 5f / StaticData.nowTimeScale;
+                // Each frame lowers alpha by 9 × unscaled deltaTime, clamped at 0, so the fade-out
+                // runs in real time and stays faster than the fade-in. At 60 frames per second
+                // that is about 0.15 per frame, or 7 frames.
+                delA = Time.unscaledDeltaTime * 9f;
                 fa = group.alpha - delA;
                 group.alpha = fa < 0 ? 0 : fa;
                 if (CloseShowTactEvent != null)
                     CloseShowTactEvent(false);
-                yield return new WaitForFixedUpdate();
+                yield return null;
             }
             group.alpha = 0f;
         }
-        yield return new WaitForFixedUpdate();
+        // One extra frame passes before the object is deactivated, even while the game is paused.
+        yield return null;
         // WinClosedEvent is raised only after the object is deactivated, so listeners see it
         // inactive.
         gameObject.SetActive(false);
